A configured draw-card callout plays for every draw that satisfies its trigger, whichever hand the card goes into. Game code has no way to say that only certain hands, such as the local player's, should get the narrated draw, so the other side's draws interrupt play and use up the trigger as well. Let game code limit callouts to chosen hands, replace that choice, and lift it again, with effect on event configs already set up. A draw outside the chosen hands should be left alone entirely. With no limit set, nothing changes.

The processor decides whether to narrate a draw with a single question, `Trigger.ShouldTrigger(record)`. Once that is true, it calls `Trigger.HandleWasTriggered()` and goes on to mark the record and load the card. The header describes the same flow: a match means the record is marked processed, history pauses, and a callout built by the target hand is queued. The hand therefore matters only for building the animation. It never has a say in whether the callout happens.

That is the gap. The trigger is made from the event config through `config.GetTriggerConfig()`, so whatever it checks is fixed when the event is authored. Entity ids such as a hand's id belong to a running game, so an author probably can't write down "only this player's hand" in a config. The code that does know the ids has nothing to call.

I considered putting the limit in `DrawCardCalloutConfig` or in the trigger. A config field has the authoring problem I just described, and a trigger change would probably reach events that have nothing to do with drawing. The question "which hands get a narrated draw" belongs to this callout, so I keep it here as a small filter object that sits beside the trigger and is asked after it.

The next question is who owns the filter. `CreateProcessor` builds a fresh processor for each config, and game code would have to track down every one of them to set a limit. So the factory holds one `DrawCardCalloutHandFilter` and gives the same object to each processor it builds. Because the object is shared rather than copied, a limit set after the processors exist still reaches them. That matters, since hands may well come into being after the events are set up.

Passing hand ids as an extra argument to `CreateProcessor` would be the other obvious route. I know the factory is registered in a map against `DrawCardCalloutConfig`, so it is probably invoked through the general factory type with only a config. An extra argument would never be supplied there, and it would freeze the choice at creation time. Leaving the signature alone keeps that registration working as it does now.

The order of the two questions deserves care. The trigger is asked first, and the filter is consulted only if the trigger says yes, so records of unrelated types never have a hand id looked up on them. Both answers come before `HandleWasTriggered()`. If the filter were asked later, a draw into the wrong hand would be reported to the trigger as a success, and a trigger that fires a limited number of times would probably be spent on a draw nobody saw narrated.

Take a limit to hand 7 and a record that satisfies the trigger with hand id 12. Under the present lines the condition is true, so `HandleWasTriggered()` runs and the callout proceeds for hand 12. Under the new lines `ShouldTrigger` is still true, but `Allows` looks for 12 in a set holding only 7 and returns false. The whole block is skipped: the trigger hears nothing, the record isn't marked, and history isn't paused on its account.

Now the same record with hand id 7. The set contains 7, the condition is true, and the block runs exactly as it does today. With no limit at all, `Allows` returns true without reading the hand id, so hand 12 and hand 7 both go through. That short circuit is deliberate: a game that never touches the filter performs no additional lookup on the record before the trigger is told it fired.

Leaving a rejected record unmarked is a choice too. Marking it would claim that the draw had been dealt with when nothing had displayed it. Unmarked, it should fall to whatever ordinarily shows a draw, which I expect is another processor or a default animation. That hand-off still has to be checked in a running game, but it is the same path a draw takes today when the trigger declines it.

I need to separate "no limit" from "a limit that allows nobody". If an empty set meant unlimited, a caller who computes a list of hands and ends up with none would suddenly get callouts everywhere. So a null set means no limit, while `LimitToHands()` with no ids silences every callout. A second call to `LimitToHands` replaces the first rather than adding to it, and `ClearLimit` goes back to allowing every hand.

The processor is also bound to itself in the injection binder, so it can be obtained without the factory. To keep it from failing on a missing filter, its field starts out with an unlimited one, which the factory then replaces. One thing to confirm is the lifetime of the factory: game code has to reach the same factory instance that the map holds, because a separate instance would carry a separate filter. `ProcessesType` stays with the trigger alone, since it receives only a type and no hand; its comment should say where the hand is considered.

Tests should pin down a matching draw into a disallowed hand: the trigger isn't told, the record isn't marked and no load starts. They should also cover an allowed hand, an empty limit, a replaced limit and a lifted one. The most valuable case builds the processor first and sets the limit on the factory afterwards, because that proves the sharing. A last case without any limit should show that every matching draw is still called out.

@@ -4,7 +4,12 @@
  * match, the record is marked processed and history is paused while the drawn card loads. The load
  * callback queues a callout animation built by the target hand, carrying the config's text key,
  * dismiss settings and narrator, and then resumes history.
+ *
+ * The factory also owns a hand filter, shared by every processor it builds. While the filter is
+ * limited to certain hands, a matching draw into any other hand is left alone: the trigger is not
+ * told about it, the record is not marked processed, and no callout is queued.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Data;
 using BravoNor.Engine.Records;
 using strange.extensions.injector.api;
@@ -20,13 +25,63 @@
         [Inject]
         public GameEventTriggerFactory TriggerFactory { private get; set; }
 
+        /// <summary>
+        /// Decides which hands get callouts. Every processor built here holds this same object, so
+        /// a limit set later also reaches the processors that already exist.
+        /// </summary>
+        public readonly DrawCardCalloutHandFilter HandFilter = new DrawCardCalloutHandFilter();
+
         public DataBagRecordProcessor CreateProcessor(GameEventConfig config)
         {
             var calloutProcessor = Factory.GetInstance<DrawCardCalloutRecordProcessor>();
             // The cast throws if the config passed in is not a DrawCardCalloutConfig.
             calloutProcessor.Config = (DrawCardCalloutConfig) config;
             calloutProcessor.Trigger = TriggerFactory.CreateTrigger(config.GetTriggerConfig());
+            calloutProcessor.HandFilter = HandFilter;
             return calloutProcessor;
+        }
+    }
+
+    /// <summary>
+    /// The hands whose draws may be called out. Until a limit is set, every hand is allowed.
+    /// </summary>
+    public class DrawCardCalloutHandFilter
+    {
+        // Null means no limit. An empty set is a limit too, and allows no hand at all.
+        private HashSet<int> _allowedHandIds;
+
+        /// <summary>
+        /// True while only certain hands are allowed.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return _allowedHandIds != null; }
+        }
+
+        /// <summary>
+        /// Allows only the given hands, in place of any earlier limit. Passing no ids allows no
+        /// hand, which silences the callouts until the limit is replaced or cleared.
+        /// </summary>
+        public void LimitToHands(params int[] handIds)
+        {
+            _allowedHandIds = new HashSet<int>(handIds);
+        }
+
+        /// <summary>
+        /// Goes back to allowing every hand.
+        /// </summary>
+        public void ClearLimit()
+        {
+            _allowedHandIds = null;
+        }
+
+        /// <summary>
+        /// Whether the draw in this record may be called out. The hand id is read from the record
+        /// only while a limit is set.
+        /// </summary>
+        public bool Allows(DataBagRecord record)
+        {
+            return !IsLimited || _allowedHandIds.Contains(record.GetEntityId(RecordKey.HandId));
         }
     }
 
@@ -60,9 +115,14 @@
         public DrawCardCalloutConfig Config;
         public GameEventTrigger Trigger;
 
+        // Allows every hand until the factory replaces it with the shared filter.
+        public DrawCardCalloutHandFilter HandFilter = new DrawCardCalloutHandFilter();
+
         public void ProcessRecord(DataBagRecord record)
         {
-            if (Trigger.ShouldTrigger(record))
+            // The filter is asked before the trigger is told that it fired, so a draw into a hand
+            // that is not allowed does not use the trigger up.
+            if (Trigger.ShouldTrigger(record) && HandFilter.Allows(record))
             {
                 Trigger.HandleWasTriggered();
                 // Mark the record as processed before we start loading the card.
@@ -105,7 +165,8 @@
 
 
         /// <summary>
-        /// Record types are filtered by the trigger alone.
+        /// Record types are filtered by the trigger alone. The hand filter needs the record itself,
+        /// so it is applied in ProcessRecord.
         /// </summary>
         public bool ProcessesType(RecordType type)
         {
